The tracking table only shows the counters as they were when it opened. Tracking can go on while the table is displayed, but the figures never move, so a user watching a counter sees an old value and has to leave the screen and come back to get the current one. While the table is open, its figures should follow the current counters within about a second. The row the user is on must stay focused when figures change, the Return row must stay last, and the table must not be redrawn when nothing has changed.

The enter step of TABLE does everything for the table in one go. It asks a new SystemTrackingLogging for the rows, appends the Return row, builds a ScrollingMiniTable from list.ToArray(), places it and shows it. That is the only point in this flow where the rows are read. The control gets an array made at that moment, so nothing that happens later can reach the text on the display.

The screen's update method is the place where time passes, and today it only calls base.update() and stateEngine.check(). Once TABLE has been entered, neither call goes back to the enter step's reading code. The screen's own initialisation registers ETrayTrackingObserver with the tracker singleton just before, so tracked items can probably still arrive while the user is looking at the table. For a screen whose purpose is to show counters, a frozen figure is a wrong figure, and nothing on the display says that it is old.

Take a table with three counters plus Return, with the user on the second row, whose count is 4 on opening. A tracked item arrives and the count becomes 5. Under the present lines the row still says 4 however long the table stays open, and only a new entry into TABLE shows 5. With the refresh in update, the next reading finds one row whose text differs, builds a table from the new rows and steps down once, so the user is still on the second row and now sees 5.

The most direct approach would be to hand new texts to the existing control. I see no operation for that in the way this screen uses ScrollingItemList: it is given its rows in the constructor and then initialised. Inventing a setter on the control would spread the fix into shared code. Building a new control is what the enter step already does, so I reuse that route and move the construction into a helper that both the enter step and the refresh call. Size, position, font and arrow handling then cannot drift apart between the first table and a later one.

Another candidate is to send the state engine back through TABLE so that its enter step runs again. That is wrong here, because the leave step records the focused row's key as the user's choice, and TABLE's next state is meant to be FINISH. A refresh must not look like a pick. Staying inside TABLE and replacing only the control keeps the state flow as it is.

I also consider reacting to the tracker directly instead of polling. That would need another observer, and its notifications may well come from a different thread than the one that works with the controls. The update method already drives the state engine, whose enter step adds controls, so it is the safer place to replace one. Whether key presses arrive on that same thread still has to be checked, since a press in the middle of a replacement would be awkward.

Reading on every update would be wasteful, because I do not know how expensive GetTrackingInfoKVP is or how often update is called. I therefore remember the tick of the last reading and skip until 1000 milliseconds have gone by. If the last reading is at tick 10000, an update at 10400 gives a difference of 400 and returns at once, while one at 11000 gives 1000, which is no longer below the interval, and reads again. The enter step goes through the same reading helper, so the first refresh comes a full interval after opening.

Environment.TickCount wraps from the largest int to the smallest. The difference is taken in an unchecked expression, so a reading at int.MaxValue - 99 followed by an update at int.MinValue + 900 still gives 1000. Comparing against a stored deadline instead would go wrong at exactly that point, and a measuring device may stay switched on for a long time.

A rebuild on every reading would make the table flicker for nothing, so I keep the rows the visible table was made from and compare them in order with the fresh ones. SequenceEqual does this with the pair's own equality, which compares the key and the text, so a changed figure, a new row and a changed order all count as differences. The reading helper copies the returned list before adding Return. Otherwise, if that method ever handed out a shared list, each reading would append one more Return row, and the remembered rows would be the very same object as the new ones.

Focus is the part that can do harm. ViewController compares the picked item with "can.cmd.releaseshoot" before acting on it, so a refresh that silently moved the user to another row could turn an OK press into the wrong choice. I take the focused key before replacing the table, look up its index in the new rows and call the list state's downPressEvent that many times. Going by key instead of by old index matters when a new counter is inserted above: a user on index 1 whose item moves to index 2 is taken to index 2. This relies on a new table starting on its first row, as the existing comment about valueChangedEvent says, and on each press moving one row straight away, which should be confirmed against the control.

If the focused item is gone from the new rows, FindIndex gives -1, the loop does not run and the focus is on the first row, the same as after opening. The Return row is always appended, so a user resting on Return always stays there. The arrows need no extra code: the helper hooks valueChanged on the new control and triggers it once, and the steps down should raise it again in the same way as a user's key press.

The order of the replacement is deliberate as well. The new table is built, added, brought to the front and focused before the old one is removed and disposed, so the display is not empty in between, and if the rows cannot be turned into a table the old one is still there. The sil field and the list state both point to the new control by then, so the leave step should record the key from the table the user actually sees.

TABLE can be the current state while there is no table yet or no longer one, because the engine may run the enter step in a later check than the one that switches the state. The refresh therefore looks first at the state's ScrollingItemList and returns if it is null. This depends on the leave step clearing that reference when it disposes the control, which it probably does and which I will confirm. The header comment also has to change, since update now does more than check the engine.

A test should open the table with known rows, change one count, let more than a second pass and expect the new text with the same focused key. It should also insert a row above the focused one and expect the focus to follow the item, remove the focused item and expect the first row, and check that unchanged rows keep the same control instance. Finally, OK after a refresh should still deliver the key of the focused row, and "Return" when the Return row is focused.

@@ -2,12 +2,14 @@
  * Shows the tracking counters as a scrollable table and reports which row the user picked. INIT
  * moves on at once to TABLE. TABLE's enter step builds the table control with an added Return row,
  * and its leave step records the focused row's key in etsea before disposing the control. FINISH
- * then passes etsea to leaveScreenEvent. The state engine is checked on each update, and the key
- * handlers act only while TABLE is current.
+ * then passes etsea to leaveScreenEvent. The state engine is checked on each update, and while the
+ * table is shown the counters are read again about once a second; changed rows give a new table with
+ * the same item focused. The key handlers act only while TABLE is current.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using etray_core.MeasuringMethods;
 
@@ -26,6 +28,12 @@
         protected ETrayTrackerScreenEventArgs etsea;
         protected ScrollingItemList sil;
 
+        // Milliseconds between two readings of the counters while the table is shown.
+        private const int REFRESH_INTERVAL = 1000;
+        private int lastReadTick;
+        // The rows the shown table was built from, including the Return row.
+        private List<KeyValuePair<object, string>> shownRows;
+
         public EtrayTrackerScreen(Size size, EtrayScreen etrayScreen)
             : base(ScreenKey.EtrayTrackerScreen, size, etrayScreen)
         {
@@ -38,6 +46,71 @@
             // Registers the tracking observer with the tracker singleton whenever the screen is
             // initialized.
             ETrayTrackerSingleton.getInstance().addItemObserver(ETrayTrackingObserver.getInstance());
+        }
+
+        private List<KeyValuePair<object, string>> readRows()
+        {
+            lastReadTick = Environment.TickCount;
+            // Copied, so that the Return row never ends up in a list owned by the logging.
+            List<KeyValuePair<object, string>> list = new List<KeyValuePair<object, string>>(new SystemTrackingLogging().GetTrackingInfoKVP());
+            // The extra Return row is keyed by the string "Return", and its text is
+            // three semicolon-separated fields: Y, empty, Return.
+            list.Add(new KeyValuePair<object, string>("Return", String.Format("{0};{1};{2}", "Y", "", "Return")));
+            return list;
+        }
+
+        private void showTable(MeasuringMethodScreen.ShowListState listState, List<KeyValuePair<object, string>> rows)
+        {
+            sil = new ScrollingMiniTable(rows.ToArray(), getSettings().getSmallFont);
+            // Width is the display width less 40 scaled units and height is six lines;
+            // the control is centred horizontally, 20 scaled units from the top.
+            sil.Size = new Size(getSettings().DisplaySize.Width - Util.scaledWidth(40), Util.scaledHeight((sil.getLineHight() * 6)));
+            sil.Location = new Point((getSettings().DisplaySize.Width / 2) - (sil.Size.Width / 2), Util.scaledHeight(20));
+            sil.initialize();
+
+            listState.ScrollingItemList = sil;
+            this.etrayScreen.Controls.Add(sil);
+            // Each change of the focused row updates the down and up arrows from
+            // hasNext and hasPrev, and the immediate valueChangedEvent call sets them
+            // for the first row.
+            sil.valueChanged += new EventHandler<EventArgs>((sender, ea) =>
+            {
+                getNavigationLabel().EnableDownLabel = listState.ScrollingItemList.hasNext;
+                getNavigationLabel().EnableUpLabel = listState.ScrollingItemList.hasPrev;
+            });
+            sil.valueChangedEvent();
+            sil.Visible = true;
+            sil.BringToFront();
+            shownRows = rows;
+        }
+
+        private void refreshTable(MeasuringMethodScreen.ShowListState listState)
+        {
+            // Without a table there is nothing to refresh. The unchecked difference stays right
+            // when TickCount wraps around.
+            if (listState.ScrollingItemList == null || unchecked(Environment.TickCount - lastReadTick) < REFRESH_INTERVAL)
+            {
+                return;
+            }
+
+            List<KeyValuePair<object, string>> rows = readRows();
+            if (rows.SequenceEqual(shownRows))
+            {
+                return;
+            }
+
+            ScrollingItemList oldTable = sil;
+            object focusedKey = oldTable.Current.Key;
+            showTable(listState, rows);
+            // A new table starts on its first row, so step down to the item focused before. If
+            // that item is gone, the index is -1 and the first row stays focused.
+            int focusedRow = rows.FindIndex(row => object.Equals(row.Key, focusedKey));
+            for (int i = 0; i < focusedRow; i++)
+            {
+                listState.downPressEvent(this, EventArgs.Empty);
+            }
+            this.etrayScreen.Controls.Remove(oldTable);
+            oldTable.Dispose();
         }
 
         public virtual void initStates()
@@ -60,31 +133,7 @@
                         InformationLabel.Visible = false;
                         InformationSecondLabel.Visible = false;
 
-                        List<KeyValuePair<object, string>> list = new SystemTrackingLogging().GetTrackingInfoKVP();
-                        // The extra Return row is keyed by the string "Return", and its text is
-                        // three semicolon-separated fields: Y, empty, Return.
-                        KeyValuePair<object, string> oLine = new KeyValuePair<object, string>("Return", String.Format("{0};{1};{2}", "Y", "", "Return"));
-                        list.Add(oLine);
-                        sil = new ScrollingMiniTable(list.ToArray(), getSettings().getSmallFont);
-                        // Width is the display width less 40 scaled units and height is six lines;
-                        // the control is centred horizontally, 20 scaled units from the top.
-                        sil.Size = new Size(getSettings().DisplaySize.Width - Util.scaledWidth(40), Util.scaledHeight((sil.getLineHight() * 6)));
-                        sil.Location = new Point((getSettings().DisplaySize.Width / 2) - (sil.Size.Width / 2), Util.scaledHeight(20));
-                        sil.initialize();
-
-                        ((MeasuringMethodScreen.ShowListState)esa.EnteringState).ScrollingItemList = sil;
-                        this.etrayScreen.Controls.Add(sil);
-                        // Each change of the focused row updates the down and up arrows from
-                        // hasNext and hasPrev, and the immediate valueChangedEvent call sets them
-                        // for the first row.
-                        sil.valueChanged += new EventHandler<EventArgs>((sender, ea) =>
-                        {
-                            getNavigationLabel().EnableDownLabel = ((MeasuringMethodScreen.ShowListState)esa.EnteringState).ScrollingItemList.hasNext;
-                            getNavigationLabel().EnableUpLabel = ((MeasuringMethodScreen.ShowListState)esa.EnteringState).ScrollingItemList.hasPrev;
-                        });
-                        sil.valueChangedEvent();
-                        sil.Visible = true;
-                        sil.BringToFront();
+                        showTable((MeasuringMethodScreen.ShowListState)esa.EnteringState, readRows());
 
                         return Transition.TransitionState.NEXT;
                     },
@@ -129,6 +178,10 @@
         {
             base.update();
             stateEngine.check();
+            if (stateEngine.CurrentState == TABLE)
+            {
+                refreshTable((MeasuringMethodScreen.ShowListState)stateEngine.CurrentState);
+            }
         }
 
         public override void okPressEvent(object sender, EventArgs ea)
